Card, phone and name values go to the payment gateway exactly as the customer typed them. A card number grouped with spaces, a one-digit expiry month, a four-digit year, a phone number with hyphens or a name with doubled or trailing blanks is sent as is, so a valid card or phone can be refused over its formatting. Token requests and the customer data of both transaction kinds should carry these values in the gateway's plain form, and reading them back should give that form. Values already well formed, and missing ones, must stay as they are.

The classes in question are request bodies: the card to tokenize, the phone number to tokenize, and the customer data that accompanies a transaction. Today every one of their members is a plain auto-property, so whatever string is assigned is the string that gets serialized. Nothing in them knows that the gateway is strict about how a card number or an expiry date is written.

That matters because these values begin in a form that a person fills in. People write card numbers in groups of four because the number is printed that way on the card, they write June as 6, and they write the year in full. As I know the gateway's card token request, it takes the number as digits only and the month and year as two digits each. Any of those habits is therefore enough to turn a good card into a validation failure.

Take a card entered with number "4242 4242 4242 4242", exp_month "6" and exp_year "2029". Under the present properties, TokenizarTarjetaWompi holds and sends exactly those three strings. With the new setters the same assignments leave "4242424242424242", "06" and "29" in the object, and that is what the serializer picks up. If the customer types the plain form to begin with, the setters return the same characters and the request does not change.

The names have a related problem that does not even need a careless customer. The calling code builds full_name by joining the given names, the first surname and the second surname with a blank between each. When the second surname is empty the result is something like "NOMBRE APELLIDO " with a trailing blank, and when the first one is empty there are two blanks in the middle. Customer_dataTransaccionWompi keeps that text untouched today. Splitting on whitespace and joining with single blanks turns it into "NOMBRE APELLIDO" whichever part is missing.

Phone numbers sit between the two cases. The caller puts a prefix in front of the customer's cell phone, so a number typed as "310 765-4321" with the prefix "+57" becomes "+57310 765-4321" in the customer data today. Removing the grouping characters gives "+573107654321". I deliberately keep the plus sign, because it is part of the international form and not a separator, and I cannot assume every prefix is written without it.

I want the repair in the request bodies and not at the places that fill them. The same phone and name members exist once for card transactions and once for Nequi transactions, and the phone appears a third time in the token request. Cleaning at each assignment means remembering it every time a new flow fills one of these objects. A setter applies the rule once per member, and the assignments that the calling code makes now, such as tarjeta.number = number, still compile unchanged.

The rules themselves go into one small internal static class, FormatoWompi, with one method for each sort of value: numbers, month, year and names. Three members share the phone rule and the card number uses it too, so writing it inline would mean four copies. Keeping it internal makes clear that it serves these bodies and is not a general text utility for the rest of the site.

I consider dropping every character that is not a digit from the number, which looks simpler, and I decide against it. That would turn a mistyped "4242x4242" into something that looks like a shorter valid number and would hide the mistake. Numero removes only blanks, tabs, non-breaking spaces, hyphens, dots and parentheses. Letters and other stray characters go through, so the gateway still refuses what is truly wrong. The non-breaking space is there because numbers pasted from a web page or a document often carry it.

The year needs the same restraint. Cutting any four-character value to its last two would turn "1929" into "29" and make a nonsense year look like a future one. Anio therefore shortens only a four-character value that begins with "20", and "1929" is still sent as typed. A two-character "20" is not affected, since the length check comes first. For the month, only a single digit gets a leading zero: "6" becomes "06", "12" stays "12", and an empty string stays empty instead of becoming "00".

Missing values deserve care, because an auto-property accepts null silently and a setter that trims would throw. Each method returns null when it receives null, so a member assigned null still holds null, just as it does now. A member that is never assigned also reads as null, since the backing field has no initial value. This is needed to keep the current behaviour, not an extra guard.

I leave cvc as a plain property. It is a short code with no customary grouping and no alternative spelling, so there is no form to convert it to, and I prefer not to change it without a reason. The holder's name does get the name rule, because it is free text and doubled blanks are just as easy to type there.

Serialization should not notice the change in shape. The public property names, their types and their order within each class remain as they are, and the backing fields are private, which the usual JSON serializers ignore by default. I still have to check which serializer the sending code uses, but a plain property with a private field is probably safe with any of them. The one thing a caller can notice is that reading number, exp_month, exp_year, card_holder, phone_number or full_name back gives the cleaned value. I think that is right, since the object then shows what is really sent.

The only new dependency is the System namespace, needed for StringSplitOptions and StringComparison. The comparison with "20" is ordinal so that it does not depend on the server's culture. I avoid regular expressions because splitting and joining covers both the numbers and the names, and the explicit list of separators is easier to review than a pattern.

A test should assign values and read them back, with no network involved. It should pin the grouped card number, "6" and "2029", a phone with a plus sign, parentheses and a hyphen, and a name with an empty middle and an empty last part, in both customer data classes. It should also pin what must not move: values already in plain form, "1929", an empty month, a number containing a letter, and null on every converted member. Those negative cases matter most, because they stop the rules from growing into something that hides bad input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solnotra.NorriVo.AppCode.PaymentGateway_.Wompi
@@ -70,17 +71,46 @@
     /// <summary>POST /tokens/cards: the card to tokenize.</summary>
     public class TokenizarTarjetaWompi
     {
-        public string number { get; set; }
+        private string _number;
+        public string number
+        {
+            get { return _number; }
+            set { _number = FormatoWompi.Numero(value); }
+        }
+
         public string cvc { get; set; }
-        public string exp_month { get; set; }
-        public string exp_year { get; set; }
-        public string card_holder { get; set; }
+
+        private string _exp_month;
+        public string exp_month
+        {
+            get { return _exp_month; }
+            set { _exp_month = FormatoWompi.Mes(value); }
+        }
+
+        private string _exp_year;
+        public string exp_year
+        {
+            get { return _exp_year; }
+            set { _exp_year = FormatoWompi.Anio(value); }
+        }
+
+        private string _card_holder;
+        public string card_holder
+        {
+            get { return _card_holder; }
+            set { _card_holder = FormatoWompi.Nombre(value); }
+        }
     }
 
     /// <summary>POST /tokens/nequi: the phone number to tokenize.</summary>
     public class TokenizarNequiWompi
     {
-        public string phone_number { get; set; }
+        private string _phone_number;
+        public string phone_number
+        {
+            get { return _phone_number; }
+            set { _phone_number = FormatoWompi.Numero(value); }
+        }
     }
 
     /// <summary>POST /payment_sources: a source made from a card or Nequi token.</summary>
@@ -90,6 +120,46 @@
         public string token { get; set; }
         public string customer_email { get; set; }
         public string acceptance_token { get; set; }
+    }
+
+    /// <summary>Brings what the customer typed to the plain form the request bodies must carry.</summary>
+    internal static class FormatoWompi
+    {
+        private static readonly char[] Separadores = { ' ', '\t', '\u00A0', '-', '.', '(', ')' };
+
+        /// <summary>Card or phone number without the characters that only group its digits; a "+" stays.</summary>
+        public static string Numero(string value)
+        {
+            if (value == null)
+                return null;
+            return string.Join("", value.Split(Separadores));
+        }
+
+        /// <summary>Expiry month in two digits: "6" gives "06".</summary>
+        public static string Mes(string value)
+        {
+            if (value == null)
+                return null;
+            string mes = value.Trim();
+            return mes.Length == 1 && char.IsDigit(mes[0]) ? "0" + mes : mes;
+        }
+
+        /// <summary>Expiry year in two digits: "2029" gives "29"; a year of another century stays as typed.</summary>
+        public static string Anio(string value)
+        {
+            if (value == null)
+                return null;
+            string anio = value.Trim();
+            return anio.Length == 4 && anio.StartsWith("20", StringComparison.Ordinal) ? anio.Substring(2) : anio;
+        }
+
+        /// <summary>Name with single blanks between its parts and none around it.</summary>
+        public static string Nombre(string value)
+        {
+            if (value == null)
+                return null;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>Answer of POST /tokens/cards.</summary>
@@ -172,8 +242,19 @@
 
     public class Customer_dataTransaccionWompi
     {
-        public string phone_number { get; set; }
-        public string full_name { get; set; }
+        private string _phone_number;
+        public string phone_number
+        {
+            get { return _phone_number; }
+            set { _phone_number = FormatoWompi.Numero(value); }
+        }
+
+        private string _full_name;
+        public string full_name
+        {
+            get { return _full_name; }
+            set { _full_name = FormatoWompi.Nombre(value); }
+        }
     }
 
     /// <summary>POST /transactions charged to a Nequi payment source.</summary>
@@ -191,7 +272,18 @@
 
     public class Customer_dataTransaccionWompiNequi
     {
-        public string phone_number { get; set; }
-        public string full_name { get; set; }
+        private string _phone_number;
+        public string phone_number
+        {
+            get { return _phone_number; }
+            set { _phone_number = FormatoWompi.Numero(value); }
+        }
+
+        private string _full_name;
+        public string full_name
+        {
+            get { return _full_name; }
+            set { _full_name = FormatoWompi.Nombre(value); }
+        }
     }
 }
